The saved-unit test writes the pressure and temperature units into the shared settings and never puts them back, so whatever case runs last decides the units for every later test in the process. The test that checks bar(abs) and Celsius values also just assumes those units are in effect. Each test that depends on units should set its own and leave the previous ones as it found them.

SavedUnitsConvertTheSamples assigns Settings.Default.UnitsP_set and UnitsT_set for each InlineData case. Its own comment admits the problem: the writes change the shared Settings.Default, so the units stay set for anything that runs later in the same process. OpenShowsConvertedSamples expects 210.3, 348.9 and 487.5 as pressures with 25, 75 and 125 as temperatures, which are bar absolute and Celsius. It never sets those units. xUnit does not promise an order for the tests in a class. If the theory's last case is "psia"/"C" and runs before the fact, the same three-band file gives psi values and the fact fails for a reason unrelated to what it checks. With "barg"/"F" left over, the middle sample becomes 347.9 and 167.0 instead of 348.9 and 75.0.

The fix is a small disposable scope nested in the test class. It records the current two settings, writes the requested pair, and writes the recorded pair back in Dispose. A using declaration makes it cover the rest of the lambda without re-indenting the test bodies, and it follows the using pattern the file already uses for Dialogs. A try/finally repeated in each test would also work, but it duplicates four setting writes per test and makes the body harder to read. Resetting to hard-coded defaults after each case would be wrong too, because it would overwrite whatever the settings held before the test rather than restoring it.

The scope reads the old values in field initializers. Those run before the constructor body, so they capture the settings as they were before the new pair is written. Dispose runs when the lambda inside Ui.Run ends, including when an assertion throws, so a failing case still leaves the units restored. The scope only changes the in-memory settings and never calls Save, which matches what the theory did before. Nothing is written to the user's stored configuration.

Two tests change. The theory replaces its two direct writes with the scope and gets a corrected comment, because the old one would become false. OpenShowsConvertedSamples pins "bara" and "C" at its start, since its expected numbers are only valid in those units. StartShowsEmptyMainWindow and the damaged-file test do not look at converted values in ways that depend on the unit pair beyond what the defaults give. I leave them as they are, and no assertion is loosened.

For example, take the theory case "pag"/"F" followed by the fact. Today the fact opens the default file with pressure in Pa gauge and temperature in Fahrenheit, and its row checks do not hold. With the scope, the case sets "pag"/"F", still reads 34790000.0 and 167.0 for the sample 600000;4000, and then restores the prior pair. The fact then sets "bara"/"C" itself and reads 210.3 and 25.0 in the first row whatever ran before it.

@@ -31,11 +31,36 @@
             });
         }
 
+        /// <summary>
+        /// Sets the saved pressure and temperature units for one test and puts the previous
+        /// values back when disposed, so no test leaves its units to the ones after it.
+        /// </summary>
+        private sealed class SavedUnits : IDisposable
+        {
+            private readonly string _unitP = Settings.Default.UnitsP_set;
+            private readonly string _unitT = Settings.Default.UnitsT_set;
+
+            public SavedUnits(string unitP, string unitT)
+            {
+                Settings.Default.UnitsP_set = unitP;
+                Settings.Default.UnitsT_set = unitT;
+            }
+
+            public void Dispose()
+            {
+                Settings.Default.UnitsP_set = _unitP;
+                Settings.Default.UnitsT_set = _unitT;
+            }
+        }
+
         [Fact]
         public void OpenShowsConvertedSamples()
         {
             Ui.Run(() =>
             {
+                // The expected values below are bar(abs) and C, so those units are pinned here
+                // and whatever was saved before comes back when the test ends.
+                using var units = new SavedUnits("bara", "C");
                 // The default data file yields three samples one minute apart, and its header
                 // fills the model and serial-number boxes.
                 var path = Files.DataFile();
@@ -81,10 +106,9 @@
         {
             Ui.Run(() =>
             {
-                // These writes change the shared Settings.Default, so the units stay set for
-                // anything that runs later in the same process.
-                Settings.Default.UnitsP_set = unitP;
-                Settings.Default.UnitsT_set = unitT;
+                // The units are written to the shared Settings.Default only for this case; the
+                // previous ones come back when the case ends, even if an assertion fails.
+                using var units = new SavedUnits(unitP, unitT);
                 var form = Files.OpenData(Files.DataFile("600000;4000"));
                 // A one-element array means the file gives exactly one converted sample.
                 Assert.Equal(new[] { pressure }, Ui.Get<double[]>(form, "_pressure"));
